When a single bar trades above the latest swing peak and below the latest swing trough, the Gann Trend Oscillator always reports an up-trend, simply because the peak is tested first. Wide outside bars therefore push the trend to +1 even in a clear down-trend, and nothing can be done about it. Code that embeds the indicator should be able to choose how such a bar is treated: the up break wins, the down break wins, or the bar is ignored and the prior trend holds. Unless a choice is made, results must stay as they are today.

The trend value for a bar comes from one nested expression. The outer test asks whether the bar's high is above the latest peak stored in Pv, and if so the result is 1. Only when that fails does the low's test against the latest trough in Tv count, giving -1, and when neither holds the result is 0. Tdv then repeats the last non-zero Td, so a 0 means the prior trend carries on.

The trouble lies in the bar that satisfies both tests. Its high and low say that price left the range on both sides, but not in which order, so there is no evidence for an up-trend over a down-trend. The nesting settles it for the peak every time. That is a defensible convention, and the existing comment states it openly, but it is a bias towards +1 that someone building a trend filter may not want and cannot switch off.

Take a peak of 105, a trough of 98 and a prior trend of -1. A bar with high 106 and low 97 gives Td 1 today, and Tdv flips to 1. With the new choice left alone it still gives 1. With the trough taking precedence, Td is -1 and Tdv stays -1. With the bar ignored, Td is 0 and Tdv picks up the earlier -1. If the prior trend had been +1, ignoring the bar would leave +1 while trough precedence would turn it to -1, so the last two choices really are different.

A bar with high 106 and low 99 under the same levels breaks only the peak. It gives 1 today and must give 1 under every choice, just as a bar with high 104 and low 97 must always give -1. The option should touch nothing but the double break, so I want the two tests as separate named facts, peakBroken and troughBroken, and one small method, TrendBreak, that turns the pair into 1, -1 or 0. Burying a third condition inside the nested If calls would make that guarantee much harder to read.

I considered a plain boolean such as "ignore outside bars", but it would leave the opposite precedence out of reach and would read badly if a further rule were ever wanted. An enum with PeakFirst, TroughFirst and KeepTrend names each outcome. I also considered guessing the order of the two breaks from the bar's open and close, but that is only a heuristic. Returning 0 for the ignored case fits the design well, because Tdv already treats 0 as "no news" and needs no change of its own.

The default has to reproduce the present result exactly. PeakFirst is the first member of OutsideBarRule, so an untouched property has that value without any initializer, and the switch also sends everything other than the two alternatives to 1. The comparisons keep the same LogicalExtension calls with the same ValueWhen lookups, so a bar that merely touches a level should be judged as it is now. Both lookups now always run; that is probably no different from today, since If looks like an ordinary method whose arguments are all evaluated before it is entered.

As for setting it, the embedded swing oscillator is created through CreateIndicator with a callback that receives the new instance, and that is the natural place for a host to assign a public property on this indicator. TrendBreak reads OutsideBar during calculation, each time a bar breaks both levels, so the choice need not be in place before initialization. I leave the property without any attribute; offering it in a settings dialog would be a separate step, and how the platform expects that to be declared still has to be checked.

One edge deserves care. If the very first break in the history is a double one and KeepTrend is chosen, there is no earlier non-zero Td to repeat, so Tdv gives whatever ValueWhen returns when nothing matches. Bars before the first break are already in that position today, so this only prolongs an existing state until a one-sided break arrives. On a bar that is still forming, KeepTrend may also show a flip and then take it back once the other side breaks, which is what the rule asks for.

Tests should pin the double-break bar under all three rules with a prior trend of -1 and again with +1, checking both Td and Tdv. They should also confirm that one-sided breaks and bars inside the range give the same value under every rule, and that an instance with OutsideBar never assigned matches PeakFirst. The opening summary and the comment beside the break test both need to speak of the rule, because the example there currently says that high 106 and low 97 simply give 1, which will hold only for the default.

@@ -1,7 +1,8 @@
 /*
  * Derives a trend state from the swing oscillator. Each swing flip fixes the peak or trough of the
  * swing that just finished, and price breaking past the latest one sets the trend to +1 or -1,
- * which holds until the other side breaks. OnInitialize creates one embedded
+ * which holds until the other side breaks. A bar that breaks both sides is settled by OutsideBar,
+ * which lets the peak win unless it is set otherwise. OnInitialize creates one embedded
  * GannSwingOscillatorIndicator. OnCalculate reads its Osc, H and L at the same index, so this
  * indicator depends on that instance's values for the current bar.
  */
@@ -29,6 +30,15 @@
     ")]
     public class GannTrendOscillatorIndicator : Indicator
     {
+        // What a bar that breaks both the latest peak and the latest trough does to the trend.
+        // PeakFirst stands first so that it is the default.
+        public enum OutsideBarRule
+        {
+            PeakFirst,
+            TroughFirst,
+            KeepTrend
+        }
+
         private GannSwingOscillatorIndicator _swingOscillatorIndicator;
 
         public IIndicatorDataSeries Sd { get; set; }
@@ -38,12 +48,33 @@
         public IIndicatorDataSeries Tv { get; set; }
         public IIndicatorDataSeries Td { get; set; }
 
+        // Applies only to bars that break both levels; one-sided breaks are not affected.
+        public OutsideBarRule OutsideBar { get; set; }
+
         [Output("(Osc)", Thickness = 2, Color = OutputColor.Aqua, Style = LineStyle.Solid)]
         public IIndicatorDataSeries Tdv { get; set; }
 
         protected override void OnInitialize()
         {
             _swingOscillatorIndicator = CreateIndicator<GannSwingOscillatorIndicator>(indicator => { });
+        }
+
+        // Gives 1 for a broken peak, -1 for a broken trough and 0 when the bar decides nothing.
+        private int TrendBreak(bool peakBroken, bool troughBroken)
+        {
+            if (peakBroken && troughBroken)
+            {
+                switch (OutsideBar)
+                {
+                    case OutsideBarRule.TroughFirst:
+                        return -1;
+                    case OutsideBarRule.KeepTrend:
+                        return 0;
+                    default:
+                        return 1;
+                }
+            }
+            return peakBroken ? 1 : (troughBroken ? -1 : 0);
         }
 
         protected override void OnCalculate(int index)
@@ -65,13 +96,17 @@
             Tv[index] = If(LogicalExtension.Equal(Sch[index], 1) == 1,
                            All.LowestSince(_swingOscillatorIndicator.L, index, 1,
                                            i => LogicalExtension.Equal(Scl[i], 1) == 1), 0);
-            // A high above the latest peak gives 1, and this is checked before the low; a low
-            // below the latest trough gives -1; otherwise the result is 0. For example, with peak
-            // 105 and trough 98, a bar with high 106 and low 97 gives 1.
-            Td[index] = If(LogicalExtension.Greater(_swingOscillatorIndicator.H[index], All.ValueWhen(Pv, index, 1,
-                                                                                 i =>
-                                                                                 LogicalExtension.Greater(Pv[i], 0) == 1)) == 1, 1,
-                           If(LogicalExtension.Less(_swingOscillatorIndicator.L[index], All.ValueWhen(Tv, index, 1, i => LogicalExtension.Greater(Tv[i], 0) == 1)) == 1, -1, 0));
+            // A high above the latest peak gives 1, a low below the latest trough gives -1;
+            // otherwise the result is 0. For example, with peak 105 and trough 98, a bar with high
+            // 106 and low 97 breaks both, and OutsideBar decides: 1 for PeakFirst, -1 for
+            // TroughFirst, 0 for KeepTrend.
+            bool peakBroken = LogicalExtension.Greater(_swingOscillatorIndicator.H[index],
+                                                       All.ValueWhen(Pv, index, 1,
+                                                                     i => LogicalExtension.Greater(Pv[i], 0) == 1)) == 1;
+            bool troughBroken = LogicalExtension.Less(_swingOscillatorIndicator.L[index],
+                                                      All.ValueWhen(Tv, index, 1,
+                                                                    i => LogicalExtension.Greater(Tv[i], 0) == 1)) == 1;
+            Td[index] = TrendBreak(peakBroken, troughBroken);
             // Tdv repeats the last non-zero Td, so a bar with Td 0 keeps the prior trend.
             Tdv[index] = All.ValueWhen(Td, index, 1, i => LogicalExtension.Equal(Td[i], 0) == 0);
         }
